When several GIF files are picked at once while a child of the frame is selected, they end up in the tree in reverse. With children A, B, C and B selected, adding F1 and F2 gives A, B, F2, F1, C. When nothing in the frame is selected, the same two files are appended in the right order, so the outcome depends on the selection. Files added together should stay together, in the order the file dialog reports them, directly after the selected child or at the end of the frame. Adding a single file must behave as it does now.

The position of every new node is worked out inside the loop over dlg.FileNames. Each pass asks frameNode.Nodes for the index of treeView.SelectedNode and inserts at that index plus one, or at frameNode.Nodes.Count when the index is negative. The selection does not move until the loop is over, as the existing comment there says, so every pass measures from the same node.

That is the whole cause. A fixed reference point combined with "insert directly after it" pushes earlier insertions down each time. With A, B, C and B selected, the index is 1 for both files. F1 goes to position 2 and gives A, B, F1, C. F2 then also goes to position 2 and gives A, B, F2, F1, C. Three files would come out as F3, F2, F1. The comment even spells this result out, but it reads as a description of a side effect, not as something a user would want.

The append branch does not suffer from this, because frameNode.Nodes.Count grows with each insertion. If the selection is the frame node itself, or a node under another frame, IndexOf gives -1 and F1, F2 land as A, B, C, F1, F2. So the same choice of files is ordered one way or the other depending on what happened to be selected, which is the inconsistency to remove.

The repair is to let the reference point move. I take treeView.SelectedNode once, just before the loop, as the anchor, insert the new node below the anchor, and then make that node the anchor for the next file. With A, B, C and B selected, F1 lands at position 2 as before. For F2 the anchor is F1 at index 2, so F2 goes to position 3 and the result is A, B, F1, F2, C. In the append case the first file goes to the end, the second finds the first as its anchor at the last index, and goes right after it, which is the end again.

I considered two smaller-looking routes. Walking dlg.FileNames backwards would put the selected-child case right but would reverse the append case. It would also alter which node is the last one created, and that node is the one that gets selected afterwards. Setting treeView.SelectedNode inside the loop would work for the order, but it would raise selection events for every file, and whatever listens to those would probably react to nodes whose setup is not finished. Neither is worth it.

Computing a numeric position once and counting up would also be correct in the plain case. I prefer holding on to a node, because a remembered number goes stale if anything else alters the frame's children while the files are being processed, whereas looking up the anchor each time gives its real position. If the anchor is no longer in the frame, the lookup falls back to the end, exactly the rule the present code already has. The lookup and the two branches move into a small private static helper, so that the loop only states what it is placing and after what.

A file that is not turned into a node never reaches the insertion, so it leaves the anchor where it was, and the next good file goes directly below the previous good one. With F1, a broken file and F2, the run is F1, F2 with no gap. For a single file nothing is different: the anchor is the selected node, and the index plus one or the end is used just as now.

The final selection still goes to the last node added, but it gains a useful meaning. At present, after F1 and F2 go in below B, F2 is selected and sits above F1, so a further file F3 would land between them: A, B, F2, F3, F1, C. With the new order F2 is at the bottom of the run, and F3 follows it: A, B, F1, F2, F3, C. I mention this in the comment beside the selection, since it depends on the order being right.

I leave the order of dlg.FileNames alone. The dialog decides it, and it may not always match the order of clicking, but sorting the names would be a separate decision about what users expect. The comments that describe placement need to say what now happens, including the worked example that documents the reversed result. GifRender relies on this class for the texture calls and for SetD3DDevice, and none of that is involved here.

A test should build a TreeView with a frame node and children A, B, C, and check the resulting order for a middle child, the last child, and a selection outside the frame, each with two or three files. An empty frame and a single file are worth pinning too. The file dialog makes AddFile awkward to drive directly, so the order is probably easiest to check by hand or through the helper by reflection.

@@ -3,8 +3,9 @@
  * PlayGIFDll library, which creates and fills Direct3D textures. The plugin is a process-wide
  * singleton: the constructor stores itself in instance_, and the Instance getter builds one only
  * when none exists yet. AddFile lets the user pick GIF files and turns each loadable one into a
- * GifNode inserted under a frame's tree node. For each node it builds a temporary GifRender to
- * read the animation's length and raises the node's RemainDelay to match. SetD3DDevice passes the
+ * GifNode inserted under a frame's tree node; files picked together stay together, in the order
+ * the dialog reports them. For each node it builds a temporary GifRender to read the animation's
+ * length and raises the node's RemainDelay to match. SetD3DDevice passes the
  * host's device to the native library once, and a window message handler forces it to be passed
  * again.
  */
@@ -114,6 +115,9 @@
         /// Adds the chosen GIF files as GifNode children of frameNode. It returns without doing
         /// anything when frameNode is null, its Tag is not a Frame, or it is not attached to a
         /// TreeView.
+        /// The new nodes form one unbroken run in the order the dialog reports the files. The run
+        /// starts right after the frame's selected child, or at the end of the frame when the
+        /// selection is not one of its children.
         /// </summary>
         public override void AddFile(TreeNode frameNode)
         {
@@ -152,6 +156,11 @@
                 bool LoadSuccess = false;
                 int width = 0;
                 int height = 0;
+                // The node that the next new node goes below. It starts as the selection and then
+                // moves on to each node as it is added, which keeps the files in order. Example:
+                // with children A, B, C and B selected, the files F1 and F2 end up as A, B, F1,
+                // F2, C.
+                TreeNode anchor = treeView.SelectedNode;
                 foreach (var filename in dlg.FileNames)
                 {
                     try
@@ -189,16 +198,10 @@
                     gifnode.Name = new FileInfo(filename).Name;
                     TreeNode tn = new TreeNode();
                     Node.SetTreenodeAttribute(tn, gifnode);
-                    // New nodes go right after the frame's selected child, or at the end when the
-                    // selection is not a child of this frame. Example: with children A, B, C and B
-                    // selected (index 1), every file is inserted at index 2, because the selection
-                    // only changes after the loop. Two files F1 and F2 therefore end up as A, B,
-                    // F2, F1, C.
-                    int insert = frameNode.Nodes.IndexOf(treeView.SelectedNode);
-                    if (insert < 0)
-                        frameNode.Nodes.Insert(frameNode.Nodes.Count, tn);
-                    else
-                        frameNode.Nodes.Insert((insert + 1), tn);
+                    // The selection only changes after the loop, so the position is taken from the
+                    // anchor and not from the selected node.
+                    InsertBelow(frameNode, anchor, tn);
+                    anchor = tn;
                     if (tn != null)
                     {
                         selected = tn;
@@ -219,7 +222,8 @@
                     gifnode.GifRender_GR = null;
                 }
 
-                // Selects the last node that was added.
+                // Selects the last node that was added. It is the bottom one of the new run, so
+                // files added to this frame next carry on right below it.
                 if (selected != null)
                 {
                     TreeView treeView2 = selected.TreeView;
@@ -234,6 +238,23 @@
         }
 
         /// <summary>
+        /// Inserts added directly below anchor when anchor is a child of frameNode. In every other
+        /// case, such as no selection or a selection under another frame, added goes to the end.
+        /// </summary>
+        private static void InsertBelow(TreeNode frameNode, TreeNode anchor, TreeNode added)
+        {
+            int index = frameNode.Nodes.IndexOf(anchor);
+            if (index < 0)
+            {
+                frameNode.Nodes.Insert(frameNode.Nodes.Count, added);
+            }
+            else
+            {
+                frameNode.Nodes.Insert(index + 1, added);
+            }
+        }
+
+        /// <summary>
         /// Loads the icon from the embedded Resource type and subscribes to window messages, which
         /// are used to resend the device.
         /// </summary>
